The per-frame colour update of the glow is hard to follow. One method steps the on/off fade, snaps it, deactivates the object and blends the colour cross-fade, and the fully-on/fully-off value is worked out again in the IsOn setter. Anyone adjusting one fade has to read through the other. Please simplify this so that each fade can be read by itself, the on/off end value is defined once, and placing the sprite is separate from colouring it. Nothing may change for callers or on screen: same timing, colours, activation order and public members.

The trouble sits in updateColor. It holds three jobs in one body: it moves isOnProportion towards its end value, it decides whether the object should be deactivated, and it works out the colour cross-fade before multiplying the alpha. The two fades have nothing in common except the last multiplication, yet a reader has to go through the first to reach the second.

The on/off half also carries the same fact in several shapes. In updateColor, onpm is 1 or -1 and on is 1 or 0, both derived from isOn, and the IsOn setter derives its own on with the same conditional. If someone changed what "fully on" means in one of these places, the setter's check and the fade would silently disagree. I want a single private property, onTarget, that says where isOnProportion is heading, and both sides should read it.

The nesting hides the deactivation rule as well. Today SetActive(false) sits inside a check on isOn, which sits inside the Mathf.Approximately check that also does the snapping. What it means is simply "switched off and faded all the way out". Once the snapping is finished before the question is asked, that can be written as a plain condition: isOn is false and isOnProportion equals 0.

So I split the calculation from its effects. nextOnProportion returns the next value and touches no state, crossFadeColor returns the blended colour before the on/off fade is applied, and updateColor stores the first, deactivates if needed, and writes the second to Glow.color. The name updateColor stays, because the IsOn setter and Update both call it and the comment in the Color setter probably still refers to it.

An exact comparison with 0 on a float deserves a second look. It is safe here because nextOnProportion returns onTarget itself whenever the stepped value is approximately equal to it, so a finished fade-out is exactly 0 and not something near it. When the approximate check fails, the value is not 0 either, since 0 is approximately equal to 0. The new condition therefore holds in exactly the cases where the nested one did.

Mathf.MoveTowards is the obvious shortcut for the stepping, and I decide against it. It lands on the target only when the remaining distance fits in the step, whereas the present code also snaps when the value is merely approximately there, so a fade could end a frame later in a rounding case. It also lacks the clamp to the range 0 to 1, which matters if OnTransitionSeconds is ever negative. Keeping Clamp01 plus Approximately costs one more line and leaves the timing alone.

Take OnTransitionSeconds at 0.5, a frame of 0.1 seconds and isOnProportion at 0.4 while switching off. The present lines compute 0.4 plus 0.2 times -1, which is 0.2, and the object stays active. The new lines compute a step of 0.2 and add its negative to 0.4, again 0.2. From 0.1 the raw result is -0.1 in both versions, the clamp gives 0, and SetActive(false) follows. Multiplying by -1 and negating are the same operation on a float, so there is no rounding difference to worry about.

With OnTransitionSeconds at 0 the present code assigns on directly and then passes the approximate check trivially. In nextOnProportion this becomes an early return of onTarget. Switching off then gives 0 at once, and updateColor deactivates the object in the same call, as it does now. I put this case first so that the division below it needs no surrounding branch.

The IsOn setter has an ordering that looks odd and has to survive. It runs updateColor and only afterwards calls SetActive(true). With a zero transition, switching off deactivates the object and then immediately reactivates it, and the following Update deactivates it for good. That may be worth revisiting some day, but changing it would alter when the object is active, so I only flatten the nesting with an early return and compare against onTarget. The setter still does nothing when the value is unchanged, and still skips the update when the proportion is already at its end.

For the cross-fade I keep the conditional that yields 1 when colorOverSeconds is 0. Returning targetColor early would read slightly better, but Color.Lerp at 1 computes its result from the start and the difference, which can differ from the target in the last bit. Going through Lerp in every case avoids even that. As an example, one second into a two-second fade from alpha 0 to alpha 1 gives a fraction of 0.5 and an alpha of 0.5. With isOnProportion at 0.2 the sprite gets 0.1, both before and after. crossFadeColor belongs directly below CrossFade, next to the method that sets the four values it reads.

CrossFade takes its start from this.Color, and updateColor writes an alpha already scaled by isOnProportion into Glow.color. A cross-fade begun halfway through an on/off fade therefore probably starts from a dimmed alpha. That is a question of behaviour, not of structure, so I leave it as it is. A separate crossFadeColor at least makes the point easier to see for whoever takes it up.

Update mixes its call to updateColor with the plane and ray work for the sprite's position. Moving the latter into placeGlow leaves Update as two calls, and the hit distance can be declared where Raycast fills it. The order stays colour first, position second, and the position is still written only when the ray meets the plane. Placement continues to run on the frame in which the object deactivates itself, because Update does not return early today and should not start to. The header comment describes this flow, so it has to name the new division of work while keeping what it says about activation.

A test should pin the observable results, since the helpers are private. It should check that the glow's alpha rises and falls by the frame time divided by OnTransitionSeconds, that it stops at exactly the full and zero values, and that the object goes inactive only after a fade-out completes. It should also cover a zero transition, where setting IsOn to false leaves the object active until the next Update, and a zero-length CrossFade showing the target colour on the next update. A play-mode test is probably needed for this, because the code reads Time.deltaTime and Time.time directly.

@@ -1,9 +1,9 @@
 /*
  * Projects a glow sprite onto the battle surface at the point where a ray from the emitter hits
- * it, and fades the glow in and out. Each frame, Update first runs updateColor, which advances
- * both the on/off fade and the colour cross-fade, and then moves the sprite. Changing IsOn
- * reactivates the object so that Update keeps running until the fade ends, and updateColor
- * deactivates the object once it is fully off.
+ * it, and fades the glow in and out. Each frame, Update runs updateColor and then placeGlow.
+ * nextOnProportion works out the on/off fade, crossFadeColor works out the colour cross-fade,
+ * and updateColor applies both. Changing IsOn reactivates the object so that Update keeps
+ * running until the fade ends, and updateColor deactivates the object once it is fully off.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -36,20 +36,24 @@
 
 		private bool isOn;
 
+		// The value isOnProportion is heading for: fully on or fully off.
+		private float onTarget => this.isOn ? 1f : 0f;
+
 		public bool IsOn
 		{
-			get { return this.isOn; }
+			get => this.isOn;
 			set
 			{
-				if (this.isOn != value)
+				if (this.isOn == value)
 				{
-					this.isOn = value;
-					float on = this.isOn ? 1.0f : 0.0f;
-					if (this.isOnProportion != on)
-					{
-						this.updateColor();
-						this.SetActive(true);
-					}
+					return;
+				}
+
+				this.isOn = value;
+				if (this.isOnProportion != this.onTarget)
+				{
+					this.updateColor();
+					this.SetActive(true);
 				}
 			}
 		}
@@ -73,40 +77,45 @@
 			this.colorOverSeconds = overSeconds;
 		}
 
+		// The current colour of the cross-fade, before the on/off fade is applied to its alpha.
+		private Color crossFadeColor()
+		{
+			// This is the elapsed fraction of the cross-fade, which Color.Lerp clamps to 1 once it
+			// is over; a zero length jumps straight to the target.
+			float elapsed = this.colorOverSeconds != 0f ? (Time.time - this.colorStartTime) / this.colorOverSeconds : 1f;
+			return Color.Lerp(this.startColor, this.targetColor, elapsed);
+		}
+
 		void Start()
 		{
 			var gameController = SceneSingleton<GameController>.Instance;
 			this.Surface = gameController.BattleMat;
 		}
 
+		// One frame's step of the on/off fade; it returns exactly onTarget once the fade is over.
+		private float nextOnProportion()
+		{
+			if (this.OnTransitionSeconds == 0f)
+			{
+				return this.onTarget;
+			}
+
+			// The fade moves by deltaTime/OnTransitionSeconds each frame; with 0.5 s and 0.1 s
+			// frames it steps 0.2, so it takes five frames.
+			float step = Time.deltaTime / this.OnTransitionSeconds;
+			float next = Mathf.Clamp01(this.isOnProportion + (this.isOn ? step : -step));
+			return Mathf.Approximately(next, this.onTarget) ? this.onTarget : next;
+		}
+
 		private void updateColor()
 		{
-			// on/off
-			float onpm = this.isOn ? 1f : -1f;
-			float on = this.isOn ? 1f : 0f;
-			if (this.OnTransitionSeconds != 0f)
+			this.isOnProportion = this.nextOnProportion();
+			if (!this.isOn && this.isOnProportion == 0f)
 			{
-				// The fade moves by deltaTime/OnTransitionSeconds each frame; with 0.5 s and 0.1 s
-				// frames it steps 0.2, so it takes five frames.
-				this.isOnProportion = Mathf.Clamp01(this.isOnProportion + Time.deltaTime / this.OnTransitionSeconds * onpm);
-			}
-			else
-			{
-				this.isOnProportion = on;
-			}
-			if (Mathf.Approximately(this.isOnProportion, on))
-			{
-				this.isOnProportion = on;
-				if (!this.isOn)
-				{
-					this.SetActive(false);
-				}
+				this.SetActive(false);
 			}
 
-			// This is the elapsed fraction of the cross-fade, which Color.Lerp clamps to 1 once it
-			// is over; a zero length jumps straight to the target.
-			float agestep = this.colorOverSeconds != 0f ? (Time.time - this.colorStartTime) / this.colorOverSeconds : 1f;
-			var blended = Color.Lerp(this.startColor, this.targetColor, agestep);
+			var blended = this.crossFadeColor();
 			blended.a *= this.isOnProportion;
 
 			this.Glow.color = blended;
@@ -115,14 +124,18 @@
 		private void Update()
 		{
 			this.updateColor();
+			this.placeGlow();
+		}
 
+		// Moves the sprite to where the emitter's ray hits the surface, if it does.
+		private void placeGlow()
+		{
 			var pos = this.Surface.position;
 			// special padding to handle z-fighting with the surface
 			pos.y += 0.06f;
 			Plane plane = new Plane(this.Surface.rotation * Vector3.up, pos);
 			var ray = new Ray(this.Emitter.position, this.Emitter.rotation * Vector3.forward);
-			float distanceToRayHit;
-			if (plane.Raycast(ray, out distanceToRayHit))
+			if (plane.Raycast(ray, out float distanceToRayHit))
 			{
 				this.Glow.transform.position = ray.GetPoint(distanceToRayHit);
 			}
